The move command sets a set point and returns at once, and the "Set point reached." output appears whenever the device raises the event. That works when typing by hand. When a script is piped in, though, it cannot wait for a move to finish. A "values" line right after "move" reads positions mid-move, and the end of input disconnects the device while it is still moving.

Add a command, `wait`, that blocks until the last move's set point is reached, with an optional timeout in milliseconds. It should report whether the set point was reached before the timeout ran out.

Today `Move` finds the parameter, writes `parameter.SetPoint` and prints the new set point without waiting. The comment there says so: `Device_SetPointReached` prints the values only once the device raises the event. The input loop reads the next line straight away. Take a piped script of "move X 5", then "values", then end of input. Here "values" runs while X is still travelling, and the loop then hits the null from `ReadLine`. Main disconnects the device before the move completes, so the "Set point reached." output may never appear. Nothing in the command set lets a script hold back until the move is done.

The connect command already solves the same problem for `NewValues`. It uses a manual-reset event that the handler sets and the command resets before acting, then waits on it with a timeout constant. I want the same shape for set points. That means a second `ManualResetEvent`, `m_SetPointReached`, a default timeout constant beside `NEW_VALUES_TIMEOUT`, and a `wait` command that blocks on the event. Following the existing pattern keeps the file consistent. It also avoids a more invasive alternative, which is making `move` itself blocking. That would change what `move` prints and when, and it would take away the current ability to issue `halt` while a move is under way.

The event has to be reset in `Move`, after the null check and before `parameter.SetPoint` is written. Resetting after the write would race with a device that raises `SetPointReached` during or just after the setter. The signal would then be lost and the wait would run to its timeout. Resetting before the write means a signal left over from an earlier move cannot end the new wait early. If the parameter is not found, nothing is reset, and a later `wait` reflects the previous move. That seems right, because no new move was started.

In the handler, the event is set after the values have been printed. That way the output of `wait` follows the printed values instead of interleaving ahead of them on another thread. Because the event is manual-reset, a `wait` issued after the set point was already reached returns at once. Two `wait` lines in a row after one move both return true.

Unlike connect, which ignores the result of `WaitOne`, the wait command prints it. "Set point reached: True" means the event came. "Set point reached: False" means the timeout ran out first. A script that drives the device needs to be able to tell those apart. The optional second word is parsed with `int.Parse`. With no argument, the default constant of 30000 ms applies. `-1` is accepted by `WaitOne` as an infinite wait. Other negative numbers make `WaitOne` throw `ArgumentOutOfRangeException`, and a non-number throws `FormatException`. Both reach the catch in Main and are printed like any other bad argument.

Some edge cases remain. If the `SetPoint` setter throws, the event stays reset and `wait` times out with False. I think that is honest. If the device raises `SetPointReached` for reasons other than a move, which may probably happen after homing on some devices, the wait simply ends early. That is harmless. Waiting with no move ever made times out and prints False. On a device without movable parameters, `wait` is never satisfied, but it still returns after the timeout rather than hanging.

As an example, take the piped lines "move X 5", "wait 10000", "values". Today "wait" is an unknown command: the loop prints "Unknown command 'wait'." and "values" then shows X mid-move. With the new command, the handler first prints "Set point reached." and the values, then "Set point reached: True" appears. After that, "values" shows X at its set point. Given "wait 1" against a move that takes longer, the line printed is "Set point reached: False", and the script continues.

A test should pin down several things. A wait after a completed move returns True without delay. A wait with a short timeout on an unfinished move prints False. A second move resets the event, so an immediate wait does not return True from the first move's signal. Last, the output order puts the handler's value lines before the wait's own line.

@@ -32,6 +32,11 @@
         /// The longest wait for the first NewValues after Connect, in milliseconds.
         /// </summary>
         const int NEW_VALUES_TIMEOUT = 5000;
+        /// <summary>
+        /// The default wait for SetPointReached in the wait command, in milliseconds, used when
+        /// the command gives no timeout of its own.
+        /// </summary>
+        const int SET_POINT_TIMEOUT = 30000;
 
         /// <summary>
         /// The identities the FlexDC controllers hold in PA element 99, and the Z controller's
@@ -64,6 +69,12 @@
         /// connect command resets it.
         /// </summary>
         static ManualResetEvent m_NewValues = new ManualResetEvent(false);
+        /// <summary>
+        /// Manual-reset like m_NewValues: the move command resets it before writing a set point
+        /// and the SetPointReached handler sets it, so the wait command returns at once when the
+        /// last move has already been reached.
+        /// </summary>
+        static ManualResetEvent m_SetPointReached = new ManualResetEvent(false);
         /// <summary>
         /// Non-null only for the "xcd" device; Main checks for null before disposing it at exit.
         /// </summary>
@@ -218,6 +229,13 @@
                 case "move":
                     Move(asWords[1], ToDouble(asWords[2]));
                     break;
+                case "wait":
+                    // Blocks until the set point of the last move is reached, so a script piped
+                    // from a file can read values only after the move ends. The result of WaitOne
+                    // is printed, so "False" means the timeout ran out first; -1 waits forever.
+                    int nTimeout = asWords.Length > 1 ? int.Parse(asWords[1]) : SET_POINT_TIMEOUT;
+                    Console.WriteLine("Set point reached: {0}", m_SetPointReached.WaitOne(nTimeout));
+                    break;
                 case "values":
                     foreach (Parameter parameter in m_Device.Parameters)
                     {
@@ -373,7 +391,10 @@
                 return;
             }
             // Returns without waiting for the move; Device_SetPointReached prints the values once
-            // the device raises the event.
+            // the device raises the event, and the wait command blocks until then. Resetting
+            // before the set point is written keeps a signal from an earlier move from ending
+            // that wait, and an event raised during the write is not lost.
+            m_SetPointReached.Reset();
             parameter.SetPoint = dSetPoint;
             Console.WriteLine("Set point {0} = {1}", parameter.Quantity, parameter.SetPoint);
         }
@@ -413,6 +434,8 @@
             {
                 PrintValues(parameter);
             }
+            // Signalled after the values are printed, so the wait command's line follows them.
+            m_SetPointReached.Set();
         }
 
         static void Device_DeviceErrorOccurred(object sender, DeviceErrorEventArgs e)
